A NULL in the database is indistinguishable from a stored value in the additional-description snapshot. A row with no Ordem looks like order 0, one with no Ativo looks deliberately inactive, and one with no organizational unit shows an empty Guid. A row with no ID even becomes a snapshot carrying the empty Guid as its key. Consumers should be able to ask whether Ordem, Ativo and the unit really had a value, while those properties keep returning what they return now. A row without ID should fail with DataReaderException, like any other unreadable row.

The snapshot fills its fields straight from the typed getters of SafeDataReader: GetGuid for ID and for Principal_UnidadesOrganizacionaisId, GetInt32 for Ordem, GetBoolean for Ativo. That reader exists to hide NULL. Where a plain data reader throws, it answers with the default of the type, so a NULL Guid becomes Guid.Empty, a NULL integer becomes 0 and a NULL bit becomes false. Nothing in FetchObject looks at the column before asking for its value, so the information is gone by the time the field is set.

For an editable screen that convenience is often harmless, but a read-only view has the job of reporting what the row contains. False in Ativo is a statement that somebody switched the description off, and 0 in Ordem is a position. When the column is NULL, neither statement is true, and a consumer has no way to find out.

Two rows show it. Take one with Ordem NULL, Ativo NULL and Principal_UnidadesOrganizacionaisId NULL, and another with Ordem 0, Ativo false and a real unit. Under the present lines the first gives 0, false and Guid.Empty, and the second gives 0, false and the real Guid. On order and activity they are identical, although one row says something and the other says nothing.

ID is a worse case. The summary on FetchObject promises that a failing column stops construction, so that no partly filled snapshot reaches callers. A NULL ID does not fail, because GetGuid returns Guid.Empty without complaint, and the caller receives exactly the partly filled object the summary rules out. Two such rows also share the same key, so they cannot be told apart by it.

I therefore treat the columns in two ways. ID is the key, and a row without it cannot be represented honestly, so it has to stop construction. Ordem, Ativo and the unit are attributes, and a row lacking one of them is still a usable description. Refusing it would be out of proportion: the list class builds its items through this class's Get, so one row with an empty Ordem would probably prevent the whole list from loading.

For the attributes the obvious alternative is to make the properties nullable. Turning Ordem into int? and Ativo into bool? would express the absence directly, but any code that assigns Ordem to an int or tests Ativo in an if would stop compiling. The snapshots are also handed out in a SortedBindingList, so screens probably bind to these names. I keep the three properties with their types and values, and put the missing fact beside them.

That gives three boolean properties, OrdemInformada, Financeiro_UnidadesOrganizacionaisIdInformado and AtivoInformado, each true only when the column held a value. The first row above still gives 0, false and Guid.Empty, but now all three answer false. The second still gives 0, false and its Guid, and all three answer true. The names follow the Portuguese of the class, and the unit one keeps the existing Financeiro_ prefix so that it sits next to the property it qualifies.

A new public property on a bound object can surface as an extra grid column. I mark the three with Browsable(false), which the usual property-descriptor binding respects, so a desktop grid that builds its own columns should look the same. A screen that generates columns by some other means still has to be checked.

The test for a value is IsDBNull on the ordinal given by GetOrdinal, both ordinary members of a data reader. I put it in a small static helper, PossuiValor, because four columns need it and the negation is easy to get wrong when repeated. Each check runs immediately before the read of the same column, so the columns are still visited in the same order, and the reader is never moved to another row.

For ID, a second helper, LerId, checks the column first and throws InvalidOperationException with a message naming it. It is called inside the existing try, so the catch hands that exception to DataReaderException exactly as it does for a bad cast. Callers that already handle an unreadable row need no new handler. Throwing DataReaderException directly in the helper would pass through the same catch and be wrapped twice, which is why I use a standard exception there.

A row with ID NULL and Ordem 3 illustrates the difference: at present it yields a snapshot whose ID is Guid.Empty and whose Ordem is 3, while afterwards construction stops before Ordem is read. This is the one place where existing behaviour changes. The column is probably a primary key and therefore never NULL in a healthy table, so I expect the check to fire only on a faulty query, such as an outer join that finds no match. Failing loudly there is what the summary already promises. An ID that is stored as the empty Guid is not NULL, and I leave it alone, since rejecting it would be a new rule about data.

Condicao and Descricao stay as they are. SafeDataReader gives an empty string for a NULL text, and for a condition or a description a blank and an absent text probably mean the same to the person reading them. Adding flags there would widen the class without a misleading value to correct. A column missing from the result set altogether is also no new case: the name lookup still throws inside the try, and the failure still arrives wrapped.

Some comments have to follow. The file header says that no validation happens, which stops being true once a NULL ID is refused, so it has to name that case and explain the defaults. The FetchObject summary likewise needs to mention the missing ID. The class is presumably serialized between application tiers, and three new private fields mean both ends should be deployed together, as with any change to the fields of such a type.

Tests should feed a SafeDataReader over an in-memory table. One row with NULL in Ordem, Ativo and the unit should keep 0, false and Guid.Empty while all three new properties are false. One row with Ordem 0 and Ativo false should have both flags true, since a shortcut comparing against the default would fail precisely there. Mixed rows, with a single column NULL, catch a flag tied to the wrong column. Finally, a NULL ID should raise DataReaderException, and a stored empty Guid should still load.

@@ -3,7 +3,10 @@
  * row of a SafeDataReader that the caller owns and positions. The constructor runs Fetch, which
  * copies the same columns the editable DescricoesAdicionais reads, including
  * Principal_UnidadesOrganizacionaisId into the Financeiro_ property. Any read failure is wrapped
- * in DataReaderException, and no validation or database command happens here.
+ * in DataReaderException, and so is a row whose ID is NULL. A NULL in Ordem, Ativo or
+ * Principal_UnidadesOrganizacionaisId keeps the default value of the type in its property, and the
+ * companion property ending in Informada or Informado is false, so that the default is not taken
+ * for a stored value. No other validation and no database command happens here.
  */
 using System;
 using Csla;
@@ -31,6 +34,12 @@
         private Guid _financeiro_UnidadesOrganizacionaisId = Guid.Empty;
         private bool _ativo;
 
+        // SafeDataReader answers NULL with the default of the type, so these fields keep whether
+        // the column really had a value.
+        private bool _ordemInformada;
+        private bool _financeiro_UnidadesOrganizacionaisIdInformado;
+        private bool _ativoInformado;
+
         #endregion
 
         #region propriedades comportamentais
@@ -54,6 +63,20 @@
 
         #endregion
 
+        #region propriedade OrdemInformada
+
+        /// <summary>
+        /// False when the column was NULL, in which case Ordem is 0 without any order having been
+        /// stored.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool OrdemInformada
+        {
+            get { return this._ordemInformada; }
+        }
+
+        #endregion
+
         #region propriedade condicao
 
         public string Condicao
@@ -81,11 +104,39 @@
 
         #endregion
 
+        #region propriedade Financeiro_UnidadesOrganizacionaisIdInformado
+
+        /// <summary>
+        /// False when the column was NULL, in which case Financeiro_UnidadesOrganizacionaisId is
+        /// Guid.Empty and points to no unit.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool Financeiro_UnidadesOrganizacionaisIdInformado
+        {
+            get { return _financeiro_UnidadesOrganizacionaisIdInformado; }
+        }
+
+        #endregion
+
         #region propriedade Ativo
 
         public bool Ativo
         {
             get { return this._ativo; }
+        }
+
+        #endregion
+
+        #region propriedade AtivoInformado
+
+        /// <summary>
+        /// False when the column was NULL, in which case Ativo is false without the row having been
+        /// marked as inactive.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool AtivoInformado
+        {
+            get { return this._ativoInformado; }
         }
 
         #endregion
@@ -128,18 +179,22 @@
 
 
         /// <summary>
-        /// A failing column stops construction with DataReaderException, so no partly filled
-        /// snapshot reaches callers.
+        /// A failing column or a NULL ID stops construction with DataReaderException, so no partly
+        /// filled snapshot reaches callers. A NULL in Ordem, Ativo or the unit column is accepted
+        /// and recorded in the field that tells whether the column had a value.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
             try
             {
-                _id = dr.GetGuid("ID");
+                _id = LerId(dr);
+                _ordemInformada = PossuiValor(dr, "Ordem");
                 _ordem = dr.GetInt32("Ordem");
                 _condicao = dr.GetString("Condicao");
                 _descricao = dr.GetString("Descricao");
+                _financeiro_UnidadesOrganizacionaisIdInformado = PossuiValor(dr, "Principal_UnidadesOrganizacionaisId");
                 _financeiro_UnidadesOrganizacionaisId = dr.GetGuid("Principal_UnidadesOrganizacionaisId");
+                _ativoInformado = PossuiValor(dr, "Ativo");
                 _ativo = dr.GetBoolean("Ativo");
             }
             catch (Exception ex)
@@ -154,6 +209,29 @@
         {
         }
 
+        /// <summary>
+        /// Refuses a NULL ID, which GetGuid alone would turn into Guid.Empty, giving every such row
+        /// the same key. Called inside the try of FetchObject, which wraps the exception.
+        /// </summary>
+        private static Guid LerId(SafeDataReader dr)
+        {
+            if (!PossuiValor(dr, "ID"))
+            {
+                throw new InvalidOperationException("A coluna ID da descrição adicional está sem valor (NULL).");
+            }
+
+            return dr.GetGuid("ID");
+        }
+
+        /// <summary>
+        /// Tells whether the column of the current row holds a value, even one equal to the default
+        /// of its type.
+        /// </summary>
+        private static bool PossuiValor(SafeDataReader dr, string coluna)
+        {
+            return !dr.IsDBNull(dr.GetOrdinal(coluna));
+        }
+
         #endregion
 
     }
